Code that holds the edit-events provider cannot subscribe to any of its twenty events without first casting it to IMetaAttributesEditEvents_Event. The events are implemented explicitly, so writing provider.OnChange += handler on the provider type does not compile. Every caller has to write that cast. We want the provider to hand out a correctly typed reference to itself, and also to build one directly from an event source. Subscribing should then need no cast at all.

Every event in this part of the partial class is an explicit implementation of IMetaAttributesEditEvents_Event. Each accessor just passes value to the add_ or remove_ method with the same name. The comment on OnEnter already spells out the consequence: provider.OnEnter += h does not compile against the provider type. Subscribing has to go through an interface reference. So any internal caller that builds or receives the provider needs a cast like ((IMetaAttributesEditEvents_Event)provider).OnEnter += h before it can attach a handler. The cast is noise, and it is easy to get wrong at every call site.

The obvious alternative is to declare ordinary events named OnEnter, OnChange and so on directly on the class, alongside the explicit ones. That does not work. A C# event named OnEnter reserves accessor methods called add_OnEnter and remove_OnEnter. Those names clash with the methods this class already defines under exactly those names, and that clash is the reason for the explicit implementations in the first place. Making the interface implementation implicit fails for the same reason.

What remains is to give callers the interface reference without a cast. I plan two small additions. The first is an internal read-only property, Events, typed as IMetaAttributesEditEvents_Event, that returns this. The second is an internal static Create(object eventSource) that calls the existing constructor and returns the new provider already typed as the interface. Both are internal, matching the class's own accessibility. Neither adds a field, so the header's statement that this part declares no fields stays true. The twenty event declarations themselves are not touched.

Take an example. Today provider.Events.OnChange += h does not compile, because Events does not exist. The caller writes ((IMetaAttributesEditEvents_Event)provider).OnChange += h, and that ends in add_OnChange(h). Afterwards provider.Events.OnChange += h compiles and ends in the same add_OnChange(h) call, because Events is the same object as provider. Likewise, Create(source).OnHyperlink += h constructs a provider from source exactly as new IMetaAttributesEditEvents_EventProvider(source) would, then calls add_OnHyperlink(h) on it. The ComEventInterface attribute on the event interface probably still builds providers through the public constructor, so that path is unaffected.

The comments need updating too. The header should mention that this part now offers a typed view alongside the event implementations. The OnEnter comment should keep its warning but point to Events as the way in. The closing note about adding or renaming interface events should say that Events and Create need no change for such edits, because they return the interface type itself. The statement that the accessors add no logic of their own stays true. So does the note that the first seventeen events mirror the breadcrumb provider.

Edge cases are few. Events never returns null, and reading it twice yields the same reference. Create passes eventSource through unchanged, so whatever the constructor does with a bad source is still what happens. A test should check that provider.Events is reference-equal to provider. It should check that a handler attached through Events and detached through a cast reference is removed, since both reach the same add_ and remove_ methods. Finally, it should check that Create returns an instance of IMetaAttributesEditEvents_EventProvider.

@@ -1,7 +1,9 @@
 /*
  * Gives the edit-events provider its twenty event implementations. Each is an explicit custom
  * event whose accessors pass value straight to the same-named add_ or remove_ method in another
- * part of this partial class. This part declares no fields. The class's cleanup part, a private
+ * part of this partial class. Because those events are explicit, this part also offers Events and
+ * Create, which hand out the provider already typed as IMetaAttributesEditEvents_Event so that
+ * callers can subscribe without a cast. This part declares no fields. The class's cleanup part, a private
  * Finalize method, locks the instance and passes m_ConnectionPoint, m_aEventSinkHelpers and each
  * sink helper's m_dwCookie to EventProviderCleanup.Disconnect.
  */
@@ -14,9 +16,22 @@
     internal sealed partial class IMetaAttributesEditEvents_EventProvider
     {
         /// <summary>
+        /// This provider typed as IMetaAttributesEditEvents_Event. provider.Events.OnEnter += h
+        /// compiles where provider.OnEnter += h does not, and reaches the same add_OnEnter method.
+        /// Events is always this instance, never null.
+        /// </summary>
+        internal IMetaAttributesEditEvents_Event Events { get { return this; } }
+
+        /// <summary>
+        /// Creates a provider for eventSource through the usual constructor and returns it typed
+        /// as IMetaAttributesEditEvents_Event, ready for subscribing.
+        /// </summary>
+        internal static IMetaAttributesEditEvents_Event Create(object eventSource) { return new IMetaAttributesEditEvents_EventProvider(eventSource); }
+
+        /// <summary>
         /// The implementation is explicit, so provider.OnEnter += h does not compile on the
         /// provider type. Subscribing has to go through an IMetaAttributesEditEvents_Event
-        /// reference.
+        /// reference, such as the one Events or Create returns.
         /// </summary>
         event IMetaAttributesEditEvents_OnEnterEventHandler IMetaAttributesEditEvents_Event.OnEnter { add { add_OnEnter(value); } remove { remove_OnEnter(value); } }
         event IMetaAttributesEditEvents_OnExitEventHandler IMetaAttributesEditEvents_Event.OnExit { add { add_OnExit(value); } remove { remove_OnExit(value); } }
@@ -48,7 +63,8 @@
         event IMetaAttributesEditEvents_OnParseTermEventHandler IMetaAttributesEditEvents_Event.OnParseTerm { add { add_OnParseTerm(value); } remove { remove_OnParseTerm(value); } }
         /// <summary>
         /// Adding or renaming an event in the interface needs a matching explicit implementation
-        /// here and matching add_ and remove_ methods, or the class no longer compiles.
+        /// here and matching add_ and remove_ methods, or the class no longer compiles. Events and
+        /// Create need no change, since they return the interface type itself.
         /// </summary>
         event IMetaAttributesEditEvents_OnHyperlinkEventHandler IMetaAttributesEditEvents_Event.OnHyperlink { add { add_OnHyperlink(value); } remove { remove_OnHyperlink(value); } }
     }
